When the UniStorm weather system is missing, or its hour counter is not a finite number, the survival weather goes wrong without saying why. A missing system throws every frame and leaves the game flagged as daytime beside an old sun angle. A bad hour spreads into the sun angle and temperature that solar charging and local temperature read. Wanted: daylight, sun angle and temperature stay consistent by using the last good hour, or noon if there was none, and depth still counts. The log should state the cause once, not every frame, and note the recovery. Normal results must not change.

Update takes the time of day straight from UniStormWeatherSystem_C.instance.hourCounter, reading it three separate times: twice to decide mbDayTime and once to start the sun angle. Nothing checks that the instance is there or that the hour is a usable number. Everything this class publishes about day and night hangs on that one input, so a failure there deserves a deliberate answer and not whatever falls out of the arithmetic.

The order of the statements makes a missing instance worse than a plain exception. mbDayTime is set to true first, and only then does the comparison with 5 dereference the instance. If it is null, Update stops at that point, so the flag says day while mrSunAngle still holds what the last complete frame left in it. This repeats every frame, and the log fills with null reference exceptions that never mention the time of day.

Take an outage that begins at hour 0. The last good frame has set mbDayTime to false and mrSunAngle to (0 - 5) / 7, about -0.71. In the first failing frame the flag turns true and the angle stays at -0.71, a pair that no real hour produces. SurvivalLocalTemperature reads both the flag and the angle, and probably uses the flag to choose between the day and night variance, so it would apply the day variance to a night angle. With the new behaviour the hour stays 0, the flag stays false and the angle stays about -0.71.

A hour that is not a number fails more quietly. NaN compares false against both 5 and 17, so mbDayTime remains true, and subtracting 5 and dividing by 7 keeps the angle NaN. Temperature is derived from that angle, so it is spoiled too, and no exception points at the source. An infinite hour does trip one of the night checks but still gives an infinite angle. I treat both as the same kind of fault as a missing instance: there is no usable hour.

The answer I settle on is to read the hour once, in one helper, and to let the last usable hour stand in whenever the current one cannot be used. The daylight checks and the sun angle then work from the same value, so they cannot disagree. If the last good hour is 14 and the counter then reads NaN, today the angle becomes NaN; with the substitute the hour is still 14, it is still daytime, and the calculation goes on exactly as it did in the frame before.

The obvious alternative is to leave Update early when the clock fails. That would stop the exceptions, but it would also freeze the depth part of the temperature, which does not need UniStorm at all. A player who moves down or up during an outage should still feel it. Holding the hour and carrying on keeps that half working, and it leaves the temperature code itself untouched.

There has to be a value before the first good reading as well. I use noon, because (12 - 5) / 7 is exactly 1 and mrSunAngle already starts at 1f. Someone starting without a weather system therefore sees the same sun angle as the field initialiser gives, now with a daylight flag and a temperature that belong to it. Starting at midnight would be gentler on solar balance but would change the angle that panels see in that situation today.

Carrying on past the clock means the later uses of the instance need care too. The branch that re-enables clouds and day calls methods on it, so that branch runs only when the instance exists. The static flags that turn clouds off and force the night sky are left as they are meanwhile, so if the player surfaces during an outage, the restoring happens once the system is back. The branch for deep positions only sets static flags and can go on running. The fixed temperature and month are likewise sent only when there is something to receive them. An instance that exists but has a bad hour still gets all of this, since only its clock is in doubt.

For the log I want one error per fault. I remember the text of the fault already reported and stay silent while it is the same, which also means that a change of cause, from a missing system to a NaN counter, is reported again. The message names the cause and the hour being used instead, because the person reading it needs to know why the sun has stopped moving. When a good hour arrives, an ordinary log line gives the length of the outage and the jump from the held hour to the new one, which explains a sudden change of light or temperature.

I measure the outage with real time since startup, so pausing or scaling the game clock does not distort the figure. If the weather system happens to register its instance slightly later than the first frame that gets this far, the log will show an error followed quickly by a recovery. That is acceptable to me, since the same situation throws today, and the short duration makes it easy to recognise as a start-up matter.

I deliberately do not reject finite hours outside the usual day. A value such as 24.5 or a negative one still goes through the same arithmetic as now, and deciding whether it should wrap is a separate question about results. Keeping the test to NaN and infinity means every hour that works today gives the same flag and angle. The public static fields keep their names and types, so the solar panels and the other readers need no change.

A test should pin down the boundaries first: hours 5 and 17 are night, and hour 12 is day with an angle of 1. Then it should remove the instance after hour 0 and check that the flag stays false, the angle stays near -0.71, and exactly one error appears over several frames. A NaN counter after hour 14 should leave finite values. Restoring the instance should produce a single recovery line, after which a second outage must be reported afresh.

@@ -3,7 +3,8 @@
  * and the player's depth, and publishes them as static values that other code reads, such as the
  * suit's solar charge. Start copies the inspector temperature settings into static fields and adds
  * a SurvivalFogManager. Below depth -50, Update forces clouds off and the night sky box; back
- * above that depth, clouds and day are re-enabled.
+ * above that depth, clouds and day are re-enabled. While UniStorm gives no usable hour, the last
+ * usable one stands in for it, and the fault is logged once instead of every frame.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	public ParticleSystem SnowDust;
     public static bool mbDayTime;
 
+	// The last usable hour from UniStorm, used in place of a missing or invalid one. It is noon until
+	// the first reading, which gives the same sun angle of 1 that mrSunAngle starts with.
+	private float mrLastUsableHour = 12f;
+	// The clock fault that is already in the log, or null while the clock works.
+	private string mReportedClockFault;
+	private float mrClockFaultStartTime;
+
     void Start ()
 	{
         instance = this;
@@ -39,6 +47,65 @@
 	}
 	
 
+	// Returns the UniStorm hour, or the last usable one while there is none to read.
+	float ReadHour ()
+	{
+		string lFault = null;
+		float lrHour = mrLastUsableHour;
+
+		if(UniStormWeatherSystem_C.instance == null)
+		{
+			lFault = "there is no UniStorm weather system";
+		}
+		else
+		{
+			lrHour = UniStormWeatherSystem_C.instance.hourCounter;
+			// A NaN hour would count as daytime and turn the sun angle and temperature into NaN.
+			if(float.IsNaN(lrHour) || float.IsInfinity(lrHour))
+			{
+				lFault = "the UniStorm hour counter reads " + lrHour;
+			}
+		}
+
+		if(lFault != null)
+		{
+			ReportClockFault(lFault);
+			return mrLastUsableHour;
+		}
+
+		ReportClockRecovery(lrHour);
+		mrLastUsableHour = lrHour;
+		return lrHour;
+	}
+
+	// Logs a fault once, and again only if its cause changes.
+	void ReportClockFault (string lFault)
+	{
+		if(lFault == mReportedClockFault)
+		{
+			return;
+		}
+		if(mReportedClockFault == null)
+		{
+			mrClockFaultStartTime = Time.realtimeSinceStartup;
+		}
+		mReportedClockFault = lFault;
+		Debug.LogError("SurvivalWeatherManager cannot read the time of day: " + lFault
+			+ ". Daylight, sun angle and temperature use hour " + mrLastUsableHour + " until it can.");
+	}
+
+	void ReportClockRecovery (float lrHour)
+	{
+		if(mReportedClockFault == null)
+		{
+			return;
+		}
+		mReportedClockFault = null;
+		float lrSeconds = Time.realtimeSinceStartup - mrClockFaultStartTime;
+		Debug.Log("SurvivalWeatherManager can read the time of day again after " + lrSeconds.ToString("F1")
+			+ " seconds. The hour goes from " + mrLastUsableHour + " to " + lrHour + ".");
+	}
+
 	void Update ()
 	{
         if (WorldScript.instance.localPlayerInstance == null)
@@ -47,20 +114,22 @@
         }
 		
 		
+		float lrHour = ReadHour();
+
 		mbDayTime = true;
 		// Daytime is any hour strictly between 5 and 17.
-		if(UniStormWeatherSystem_C.instance.hourCounter <= 5f)
+		if(lrHour <= 5f)
 		{
 			mbDayTime = false;
 		}
-		if(UniStormWeatherSystem_C.instance.hourCounter >= 17f)
+		if(lrHour >= 17f)
 		{
 			mbDayTime = false;
 		}
 		
 		// Sun angle rises from 0 at hour 5 to 1 at hour 12 and folds back to 0 at hour 19. Outside
 		// those hours it is negative, for example -5/7 at hour 0, which stops solar charge.
-		mrSunAngle = UniStormWeatherSystem_C.instance.hourCounter;
+		mrSunAngle = lrHour;
 		mrSunAngle -= 5f;
 		mrSunAngle /= 7f;
 		if(mrSunAngle > 1f)
@@ -74,8 +143,10 @@
 			UniStormWeatherSystem_C.mbDisableClouds = true;
 			UniStormWeatherSystem_C.mbForceNightSkyBox = true;
 		} 
-		else
+		else if(UniStormWeatherSystem_C.instance != null)
 		{
+			// Without an instance the flags are left as they are, so clouds and day are re-enabled
+			// once UniStorm is back.
 			if(UniStormWeatherSystem_C.mbDisableClouds)
 			{
 				UniStormWeatherSystem_C.instance.ReenableClouds();
@@ -88,8 +159,11 @@
 		}
 		// UniStorm receives the fixed -20 every frame; the values computed below stay in this
 		// class's static fields.
-		UniStormWeatherSystem_C.instance.temperature = mrTemperature;
-		UniStormWeatherSystem_C.instance.monthCounter = 11f;
+		if(UniStormWeatherSystem_C.instance != null)
+		{
+			UniStormWeatherSystem_C.instance.temperature = mrTemperature;
+			UniStormWeatherSystem_C.instance.monthCounter = 11f;
+		}
 		
 		if(mbDayTime)
 		{
